Several citation tests pack three or four unrelated cases into one method, one Assert.Contains after another. When an early case fails, the later ones never run, and the report names only the method. A regression in one norm can hide whether the others still hold.

Each citation case should run and be reported on its own, with its expected fragment and inputs shown. The coverage and expected fragments must stay exactly as they are. A malformed case, such as an odd settings list or a reference code without its + or - sign, should fail with a clear message naming the faulty data.

Today four of the citation tests are plain facts that call Citer several times in a row and assert on each result with Assert.Contains. LesReglagesDuSeparateurDesPartiesSontAppliques makes three calls, LaNormeMcGillRetireLesPointsDesNomsSaufAuSeparateur makes two, LAnneeDeLaDecisionParaitSelonLaNorme makes four and UneReferenceAZMcGillDonneLAnneeEtLIndicationGeographique makes two. Every call resets the workstation, opens the pane, writes the settings, searches, picks a result and builds a citation. The cases are fully independent of one another. Only the test structure binds them together.

That binding is the weakness. xUnit stops a fact at its first failed assertion. Take the separator test. If the italic setting breaks, so the first call no longer yields "<strong>Tremblay c. Gagnon, 2019", the point-setting case and the McGill case never execute. The report names the method and shows one fragment. It says nothing about whether the other two rules still hold.

The year test is worse, because it mixes three distinct rules. One covers Lluelles publication delay, one the removal of the year by an AZ reference, and one McGill with a neutral reference. A failure in the first hides the other three. Someone chasing a regression then has to comment out lines to learn its extent.

The natural fix in xUnit is to turn each of these facts into a theory, with one InlineData row per case. Each row then runs as its own test case, shows its arguments in the report, and passes or fails alone. The method names stay the same, so anything that filters tests by name keeps working. The expected fragments stay character for character as they are, and so do the inputs. The checks are only spread out, never loosened.

I considered a lighter option: keep the facts and collect the failures into a list before asserting once at the end. That keeps one report per method, and it would be a home-made mechanism where the framework already offers one. Theories also suit the helper, because Citer already takes everything a case varies as parameters. The search, source, norm, settings and checkbox codes all map directly onto theory arguments.

Attribute arguments bring two constraints. First, InlineData cannot refer to the static readonly field Aucun, since attribute values must be constants, typeof expressions or array creations. Rows that keep the defaults therefore write new string[0], and I mend the summary on Aucun to say why it is not used there. Aucun stays, because LaLegislationRetireLesParenthesesDeSaReference and ChoisirUnResultatRetablitLesPreferencesDesNormes still pass it.

Second, the checkbox codes become an explicit string[] parameter of the theory. Citer declares them as params string[], so passing an array hands it over as is. An empty array means no toggling, exactly as a call with no trailing arguments does today. Every row has other arguments before the array, so C# never mistakes the string[] for InlineData's own params object[].

For each theory I fix whatever does not vary. In the separator theory the search is always "tremblay gagnon" and the source "J", so the row carries only the expected fragment, the norm and the settings. In the McGill points theory the search "banque cote", source "J" and norm "MCGILL" are fixed, and the row carries the fragment and the value of FormatMcGillPoints, "2" or "1". The year theory varies the most, so its rows carry fragment, search, norm, settings and codes. The AZ theory fixes the search, the norm and the FormatMcGillPoints "1" setting, and varies only the fragment and the codes. The explanatory comments move above the rows they describe, since comments are allowed between attributes.

With data now living in attributes, a malformed row is more likely than before. The helper already documents that the settings come as name/value pairs with an even length. Yet nothing enforces this. An odd array makes reglages[i + 1] throw an IndexOutOfRangeException inside the lambda run by Ui.Executer, and that lambda probably reports it as a bare exception from the UI thread.

The checkbox codes have a similar trap. A code written without its sign, say "AZ_MCGILL", is read through Substring(1) as "Z_MCGILL". Single then fails with "Sequence contains no matching element", which points nowhere near the real mistake.

So Citer gets two assertions at its start, before Ui.Executer is called and outside the UI thread. The first requires reglages.Length % 2 == 0 and prints the list on failure. The second requires each code to be longer than one character and to start with '+' or '-', and prints the offending code.

Running these checks on the test thread keeps them from depending on how Ui.Executer passes exceptions along, and they never touch the registry or the pane. I update the two in-loop comments that spoke of the even length and the sign, because they now refer to checks done earlier. The file header gains a sentence saying that the citation cases are theory rows reported one by one.

Here is an example under the present code. If "J.-P. Côté (2014), [2019] R.J.Q. 88 (C.S.)</strong>" stops appearing, LAnneeDeLaDecisionParaitSelonLaNorme fails once, and the Lluelles-same-year, AZ-Lluelles and McGill-neutral cases go untested. Under the theory, the same break gives one failed row, showing that fragment with "banque cote", "LLUELLES" and two empty arrays, while the other three rows still report their own outcome.

A second example: a future row with settings { "FormatMcGillPoints" } and no value would fail today with an index error inside the UI call. With the guard it fails with "Réglages à donner par paires (nom, valeur) : FormatMcGillPoints".

ChoisirUnResultatRetablitLesPreferencesDesNormes stays a fact. Its steps read back the registry after each Citer call, and the second assertion reads the value left after the "procureur" search, so they are not plain independent rows. The legislation test has a single case, and a theory would add nothing there. The test count rises, from four methods to eleven data rows, while the set of inputs and expected fragments stays exactly the same.

@@ -3,7 +3,8 @@
  * workstation, opens the pane, writes registry settings, searches, picks the first result and
  * selects a norm, optionally toggles reference boxes, then reads the HTML citation. Assertions
  * match HTML fragments with Contains, so only the part shown must appear. The last test instead
- * reads back the reference preferences stored in the registry after a result is chosen.
+ * reads back the reference preferences stored in the registry after a result is chosen. The
+ * citation cases are theory rows, so each one runs and is reported on its own, with its inputs.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         /// </summary>
         private static string Citer(string recherche, string source, string norme, string[] reglages, params string[] coches)
         {
+            // Malformed case data is caught here, on the test thread, before the pane is touched.
+            Assert.True(reglages.Length % 2 == 0, "Réglages à donner par paires (nom, valeur) : " + string.Join(", ", reglages));
+            foreach (string coche in coches)
+            {
+                Assert.True(coche.Length > 1 && (coche[0] == '+' || coche[0] == '-'), "Coche sans signe + ou - : " + coche);
+            }
             return Ui.Executer(() =>
             {
                 // Clears CALVOTO settings and the session, so every call starts unauthenticated
@@ -31,7 +38,7 @@
                 Poste.Reinitialiser();
                 ADXWordTaskPane1 volet = Hote.Volet();
                 // Settings come as name/value pairs: the name at an even index, its value right
-                // after, so the array must have an even length.
+                // after; the even length was checked before the UI thread was used.
                 for (int i = 0; i < reglages.Length; i += 2)
                 {
                     // Written after the pane opens and before the search and the choice of result,
@@ -54,8 +61,8 @@
                 foreach (string coche in coches)
                 {
                     // Each entry is a sign then a reference code, e.g. "+AZ_MCGILL" gives code
-                    // AZ_MCGILL, checked. Single throws if no item, or more than one, carries that
-                    // code.
+                    // AZ_MCGILL, checked; the sign was checked before the UI thread was used.
+                    // Single throws if no item, or more than one, carries that code.
                     ListViewItem item = Hote.References(volet).Items.Cast<ListViewItem>().Single(i => ((ReferenceOAR)i.Tag).Code == coche.Substring(1));
                     item.Focused = true;
                     item.Checked = coche[0] == '+';
@@ -66,49 +73,54 @@
         }
 
         /// <summary>
-        /// Settings list for cases that keep the defaults.
+        /// Settings list for cases that keep the defaults. Attribute data cannot name a field,
+        /// so theory rows write new string[0] instead.
         /// </summary>
         private static readonly string[] Aucun = new string[0];
 
-        [Fact]
-        public void LesReglagesDuSeparateurDesPartiesSontAppliques()
+        [Theory]
+        [InlineData("<strong>Tremblay c. Gagnon, 2019", "RECO", new[] { "FormatSeparateurItalique", "Séparateur sans italique" })]
+        [InlineData("<strong>Tremblay <em>c</em> Gagnon, 2019", "RECO", new[] { "FormatSeparateurPoint", "Séparateur sans point" })]
+        // McGill écrit « c » sans point : le réglage l'ajoute, et garde l'italique de la norme.
+        [InlineData("<strong>Tremblay <em>c.</em> Gagnon, 2019", "MCGILL", new[] { "FormatSeparateurPoint", "Séparateur avec un point", "FormatMcGillPoints", "1" })]
+        public void LesReglagesDuSeparateurDesPartiesSontAppliques(string attendu, string norme, string[] reglages)
         {
-            Assert.Contains("<strong>Tremblay c. Gagnon, 2019", Citer("tremblay gagnon", "J", "RECO", new[] { "FormatSeparateurItalique", "Séparateur sans italique" }));
-            Assert.Contains("<strong>Tremblay <em>c</em> Gagnon, 2019", Citer("tremblay gagnon", "J", "RECO", new[] { "FormatSeparateurPoint", "Séparateur sans point" }));
-            // McGill écrit « c » sans point : le réglage l'ajoute, et garde l'italique de la norme.
-            Assert.Contains("<strong>Tremblay <em>c.</em> Gagnon, 2019", Citer("tremblay gagnon", "J", "MCGILL", new[] { "FormatSeparateurPoint", "Séparateur avec un point", "FormatMcGillPoints", "1" }));
+            Assert.Contains(attendu, Citer("tremblay gagnon", "J", norme, reglages));
         }
 
-        [Fact]
-        public void LaNormeMcGillRetireLesPointsDesNomsSaufAuSeparateur()
+        [Theory]
+        // With FormatMcGillPoints at "2", the dots in names go (J.-P. becomes J-P), but the
+        // separator keeps "c."; at "1" the dots stay.
+        [InlineData("<strong>Banque Nationale du Canada <em>c.</em> J-P Côté, 2014 QCCS 2875", "2")]
+        [InlineData("<strong>Banque Nationale du Canada <em>c.</em> J.-P. Côté, 2014 QCCS 2875", "1")]
+        public void LaNormeMcGillRetireLesPointsDesNomsSaufAuSeparateur(string attendu, string points)
         {
-            // With FormatMcGillPoints at "2", the dots in names go (J.-P. becomes J-P), but the
-            // separator keeps "c."; at "1" the dots stay.
-            Assert.Contains("<strong>Banque Nationale du Canada <em>c.</em> J-P Côté, 2014 QCCS 2875", Citer("banque cote", "J", "MCGILL", new[] { "FormatMcGillPoints", "2" }));
-            Assert.Contains("<strong>Banque Nationale du Canada <em>c.</em> J.-P. Côté, 2014 QCCS 2875", Citer("banque cote", "J", "MCGILL", new[] { "FormatMcGillPoints", "1" }));
+            Assert.Contains(attendu, Citer("banque cote", "J", "MCGILL", new[] { "FormatMcGillPoints", points }));
         }
 
-        [Fact]
-        public void LAnneeDeLaDecisionParaitSelonLaNorme()
+        [Theory]
+        // Lluelles : publié plus de trois ans après la décision.
+        [InlineData("J.-P. Côté (2014), [2019] R.J.Q. 88 (C.S.)</strong>", "banque cote", "LLUELLES", new string[0], new string[0])]
+        // Lluelles, publié l'année de la décision : pas d'année.
+        [InlineData("<strong>Tremblay <em>c.</em> Gagnon, [2019] R.J.Q. 1501 (C.A.)</strong>", "tremblay gagnon", "LLUELLES", new string[0], new string[0])]
+        // Une référence AZ Lluelles retire l'année.
+        [InlineData("J.-P. Côté, [2019] R.J.Q. 88 (C.S.), AZ-51078123 (C.S.)</strong>", "banque cote", "LLUELLES", new string[0], new[] { "+AZ_LLUELLES" })]
+        // McGill avec la référence neutre : pas d'année.
+        [InlineData("<strong>Tremblay <em>c</em> Gagnon, 2019 QCCA 1234, [2019] RJQ 1501 (CA)</strong>", "tremblay gagnon", "MCGILL", new[] { "FormatMcGillPoints", "1" }, new string[0])]
+        public void LAnneeDeLaDecisionParaitSelonLaNorme(string attendu, string recherche, string norme, string[] reglages, string[] coches)
         {
-            // Lluelles : publié plus de trois ans après la décision.
-            Assert.Contains("J.-P. Côté (2014), [2019] R.J.Q. 88 (C.S.)</strong>", Citer("banque cote", "J", "LLUELLES", Aucun));
-            // Lluelles, publié l'année de la décision : pas d'année.
-            Assert.Contains("<strong>Tremblay <em>c.</em> Gagnon, [2019] R.J.Q. 1501 (C.A.)</strong>", Citer("tremblay gagnon", "J", "LLUELLES", Aucun));
-            // Une référence AZ Lluelles retire l'année.
-            Assert.Contains("J.-P. Côté, [2019] R.J.Q. 88 (C.S.), AZ-51078123 (C.S.)</strong>", Citer("banque cote", "J", "LLUELLES", Aucun, "+AZ_LLUELLES"));
-            // McGill avec la référence neutre : pas d'année.
-            Assert.Contains("<strong>Tremblay <em>c</em> Gagnon, 2019 QCCA 1234, [2019] RJQ 1501 (CA)</strong>", Citer("tremblay gagnon", "J", "MCGILL", new[] { "FormatMcGillPoints", "1" }));
+            Assert.Contains(attendu, Citer(recherche, "J", norme, reglages, coches));
         }
 
-        [Fact]
-        public void UneReferenceAZMcGillDonneLAnneeEtLIndicationGeographique()
+        [Theory]
+        // With only the AZ reference checked, McGill puts the year in parentheses after the
+        // parties and adds (QC).
+        [InlineData("<strong>Tremblay <em>c</em> Gagnon (2019), AZ-51612345 (CA) (QC)</strong>", new[] { "-REFN_NEUTRE_MCGILL", "-REFREC_MCGILL", "+AZ_MCGILL" })]
+        // Une seule référence cochée sans indication géographique l'écarte.
+        [InlineData("<strong>Tremblay <em>c</em> Gagnon (2019), [2019] RJQ 1501 (CA), AZ-51612345 (CA)</strong>", new[] { "-REFN_NEUTRE_MCGILL", "-REFREC_MCGILL", "+AZ_MCGILL", "+REFREC_MCGILL" })]
+        public void UneReferenceAZMcGillDonneLAnneeEtLIndicationGeographique(string attendu, string[] coches)
         {
-            // With only the AZ reference checked, McGill puts the year in parentheses after the
-            // parties and adds (QC).
-            Assert.Contains("<strong>Tremblay <em>c</em> Gagnon (2019), AZ-51612345 (CA) (QC)</strong>", Citer("tremblay gagnon", "J", "MCGILL", new[] { "FormatMcGillPoints", "1" }, "-REFN_NEUTRE_MCGILL", "-REFREC_MCGILL", "+AZ_MCGILL"));
-            // Une seule référence cochée sans indication géographique l'écarte.
-            Assert.Contains("<strong>Tremblay <em>c</em> Gagnon (2019), [2019] RJQ 1501 (CA), AZ-51612345 (CA)</strong>", Citer("tremblay gagnon", "J", "MCGILL", new[] { "FormatMcGillPoints", "1" }, "-REFN_NEUTRE_MCGILL", "-REFREC_MCGILL", "+AZ_MCGILL", "+REFREC_MCGILL"));
+            Assert.Contains(attendu, Citer("tremblay gagnon", "J", "MCGILL", new[] { "FormatMcGillPoints", "1" }, coches));
         }
 
         [Fact]
